ScanStoreServiceHost runs the scan store service and, when a control store is given, the control scan store service, but it does not start and stop them as a unit. If the control service fails to start, the constructor throws and the scan store service stays up with nobody able to stop it. If stopping the control service fails, the scan store service is never stopped. Either both services should run or neither, and disposing should always try to stop both. Callers should still get the original error, and any further errors during the cleanup should be dropped.

The constructor creates a SharedPortServiceHost for the scan store, stores it in _scanStoreHost, and then creates a second one for the control store if controlScanStore is not null. Nothing surrounds the second creation. Creating a SharedPortServiceHost probably opens its endpoint straight away, because callers construct a ScanStoreServiceHost and never call a separate open method. This means the first service is already listening when the second one is attempted.

Take a call with port 10000 and both stores, where creating the control host throws. At present the exception leaves the constructor while _scanStoreHost refers to a live host. The caller never receives the ScanStoreServiceHost, so it has nothing to dispose, and net.tcp://host:10000/ScanStore probably keeps answering until the process ends. A retry on the same port then probably collides with the leftover service. With the new code the first host is disposed before the same exception reaches the caller, so a retry starts from a clean state.

Dispose has the mirror problem. It sets _disposed to true, disposes the control host, and only then disposes the scan store host. If the control host's Dispose throws, the last call is skipped. Calling Dispose again does not help, because _disposed is already true and the method returns at once. WCF hosts can throw while closing, for example on a timeout or in the faulted state. Whether SharedPortServiceHost absorbs such errors itself still has to be checked, but this class should not depend on it.

I replace the two fields with one stack, _hosts, onto which each host is pushed once it has been created. The stack then holds exactly the services that are running, which is what both cleanup paths need to know. Popping also gives the shutdown order in use today, with the control service first and the scan store second. A host that has been popped is not disposed a second time, even when its own Dispose throws.

The smaller alternative is to keep both fields, put a try/finally in Dispose and a separate catch around the second creation. I decide against it because an exception thrown inside a finally block replaces the one already on its way, so the caller would see the scan store's error instead of the control store's error that came first. It would also spread the knowledge of which hosts are running over two null checks. Collecting everything in an AggregateException would change the exception type that callers get today, so I avoid that too.

Instead, both failure paths call one helper, StopRemainingHosts, which empties the stack and drops any error raised on the way, and then they rethrow with a plain throw. That keeps the first exception with its type and stack trace. For example, if the control host fails to stop with a TimeoutException, the caller gets that TimeoutException both before and after. The difference is that the scan store host is now disposed as well. If that second Dispose also throws, its error is lost, which I accept because the first failure is the more useful one to report.

The edge cases stay simple. If the scan store host itself cannot be created, the stack is empty, the helper does nothing and the error passes through. If controlScanStore is null, only one host is pushed and only one is popped. A second call to Dispose still returns early because of _disposed. The constructor's signature does not change, so the scanner data class and the storage service, which both create this host and dispose it later, need no change. The only new import is System.Collections.Generic, for the stack.

A test should pin down the failed start: make the control service's address unavailable on a free port, check that the constructor throws, then free the address and check that a new ScanStoreServiceHost on that port starts and serves. Occupying the ControlScanStore path beforehand is probably enough to provoke the failure, though that depends on how SharedPortServiceHost treats duplicates. The failed stop is harder to cover, since the hosts are created inside the constructor and a test cannot substitute one that throws on Dispose. A plain start and dispose, with and without a control store, should be covered too, followed by a restart on the same port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Alrinor.Scanning.Data
@@ -13,8 +14,8 @@
         public const string ScanStorePath = "ScanStore";
         public const string ControlScanStorePath = "ControlScanStore";
 
-        private readonly SharedPortServiceHost _scanStoreHost;
-        private readonly SharedPortServiceHost _controlScanStoreHost;
+        // The running hosts; the one started last is stopped first.
+        private readonly Stack<SharedPortServiceHost> _hosts = new Stack<SharedPortServiceHost>();
         private bool _disposed;
 
         public ScanStoreServiceHost(IScanStore scanStore, IControlScanStore controlScanStore)
@@ -22,12 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// Starts all services or none: if the control scan store cannot start, the scan store is stopped again.
+        /// </summary>
         public ScanStoreServiceHost(IScanStore scanStore, int port, IControlScanStore controlScanStore)
         {
-            _scanStoreHost = new SharedPortServiceHost(port, typeof(IScanStore), ScanStorePath, scanStore);
-            if (controlScanStore != null)
+            try
             {
-                _controlScanStoreHost = new SharedPortServiceHost(port, typeof(IControlScanStore), ControlScanStorePath, controlScanStore);
+                _hosts.Push(new SharedPortServiceHost(port, typeof(IScanStore), ScanStorePath, scanStore));
+                if (controlScanStore != null)
+                {
+                    _hosts.Push(new SharedPortServiceHost(port, typeof(IControlScanStore), ControlScanStorePath, controlScanStore));
+                }
+            }
+            catch
+            {
+                StopRemainingHosts();
+                throw;
             }
         }
 
@@ -61,11 +73,36 @@
                 return;
             }
             _disposed = true;
-            if (_controlScanStoreHost != null)
+            try
             {
-                _controlScanStoreHost.Dispose();
+                while (_hosts.Count > 0)
+                {
+                    _hosts.Pop().Dispose();
+                }
             }
-            _scanStoreHost.Dispose();
+            catch
+            {
+                StopRemainingHosts();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the hosts still running after a failure. Errors are dropped here, so the caller gets the first one.
+        /// </summary>
+        private void StopRemainingHosts()
+        {
+            while (_hosts.Count > 0)
+            {
+                try
+                {
+                    _hosts.Pop().Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one to report.
+                }
+            }
         }
     }
 }
